When the host fails to answer a request for a table's features, columns or external control, the table info returns an empty value and remembers it. Every later read for that file then reports no features, no columns or no external control, even once the host could answer. One passing failure thus looks like a table that has nothing.

A failed lookup should still give the caller an empty value without throwing, but the next read should ask the host again. Answers that did arrive, including empty or malformed metadata, should stay remembered as they are today.

The three properties, Features, ColumnsInfo and ExternalControl, share one shape. Each looks in a static dictionary under FilePath, asks the host if there is no entry, stores what it ends up with and returns it. The trouble is in what counts as something worth storing. A catch block swallows any exception from the host call, and the code then carries on to the same Add that a good answer would reach.

So the cache cannot tell "the host says there is nothing" from "the host did not say". The first is a fact about the table and is right to keep. The second is only a fact about one moment, and keeping it turns a short failure into a lasting one. The header comment even describes this: the empty value stays until ClearCache empties everything or ClearColumnData drops the column entry.

Take a table named roads with the path C:\Maps\roads.tab, and suppose the first GetMeta call for its features throws. Today the outer catch in Features swallows that, an empty dictionary is added under the path, and the reader gets a Count of 0. On the second read ContainsKey is true, so the same empty dictionary comes back and the host is never asked, even if it would now return a valid Guid.

With the behaviour I want, the first read still returns a dictionary with a Count of 0, but nothing is stored under the path. The second read finds no entry, asks again, gets the Guid text and returns a dictionary with that one key. That dictionary is stored, and a third read is served from the cache just as a successful first read is today.

For the two metadata properties the real difficulty is that one try block covers both the host call and the parsing. In ExternalControl, text such as "abc" makes the Guid constructor throw, and that lands in the same catch as a host failure. If I simply returned early from that catch, malformed metadata would be asked for again on every read, although the host has answered and would most likely say the same thing again.

I therefore separate asking from parsing. A small private method, TryGetMeta, does only the host call and reports whether an answer came back. Both getters return early when it did not, and go on to parse and cache when it did. With "abc" stored for the external control, a read gives Guid.Empty before and after, and in both cases that Guid.Empty is cached. Empty text takes the same path and is cached too.

A null from GetMeta needs a decision. Today a null makes Split throw in Features and makes the Guid constructor throw in ExternalControl, so both end up with the empty value and cache it. The test against "" suggests that missing metadata comes back as an empty string, so null is probably not a normal answer. I treat it as no answer: the returned value is the same as before, but it is not remembered.

Once the host call sits outside it, the outer try in Features has nothing left to guard. Split on a non-null string with a comma does not throw, and each part already has its own try, which skips text that is not a Guid and keys that repeat. I drop the outer block instead of leaving an empty catch that could hide a later mistake. For a value made of "x", a comma and a valid Guid, the result is still one key with a null value.

ColumnsInfo is simpler, because its try holds only the host call and there is no parsing to separate. Its catch can return a fresh empty dictionary directly, which skips the Add below it. It does not need the new method, since it calls GetTableColumnsInfo and not GetMeta, and stretching one method over both would only blur them. Whatever that call returns without throwing is stored as it is now.

I considered keeping the failures cached and giving callers a way to clear them. ClearCache already exists, but it empties all three dictionaries for every file, which is a heavy remedy for one failed lookup, and the caller would first have to know that a failure took place. The properties give no sign of that, so the caller cannot know when to clear. Expiring entries after some time would need a clock and an arbitrary period, and would still show a wrong answer for a while.

The price is that a host which keeps failing is asked on every read and not once. InfoPage reads ColumnsInfo in several places, including a ContainsKey test followed by an indexer read, so a lasting failure costs more calls there. That pair stays safe: ContainsKey on the empty dictionary is false, so the indexer is not reached, and when it is true the answer has already been cached for the second read. I accept the extra calls, because a repeated question is better than a stale wrong answer.

There is one more change a caller could notice. Features hands out the cached dictionary itself, so anything added to it is seen by later reads. After a failed lookup today that also holds for the empty dictionary. From now on each failed read returns its own dictionary, and additions to it are lost. That is the right outcome, since keeping them would mean keeping the failure, but it deserves a remark at the early return so that nobody relies on it.

The comments have to follow. The header says the empty value of a failed query is cached, which becomes false, and the one in the ColumnsInfo catch says further reads return the empty dictionary until it is cleared. Both need rewording. I also want the rule stated beside the static dictionaries, that an entry always stands for an answer from the host, because that is where someone adding a fourth cache would look. The sharing by FilePath, whatever the TableName, stays as it is.

A test needs a host stand-in that can throw on the first call and answer on the second. For each property it should check that the first read gives the empty value without throwing and that the second gives the real one. It should also count calls: one for two reads after a good answer, one for two reads when the metadata is empty or malformed, and two for two reads when the first fails. Because the dictionaries are static, each case should start with ClearCache.

@@ -1,9 +1,10 @@
 /*
  * Lazily loads per-table feature metadata, column info and an external control id, and caches each
  * in static dictionaries keyed by file path. All instances with the same FilePath therefore share
- * one result, whatever their TableName. The first read queries the host, and a failed or malformed
- * query yields an empty value. That empty value is cached too, until ClearCache empties every
- * cache or ClearColumnData drops only this file's column entry.
+ * one result, whatever their TableName. The first read queries the host. A query that fails yields
+ * an empty value that is not cached, so the next read asks again. An answer, even an empty or
+ * malformed one, stays cached until ClearCache empties every cache or ClearColumnData drops only
+ * this file's column entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +27,31 @@
                     return tableFeatures[FilePath];
                 }
                 Dictionary<Guid, object> list = new Dictionary<Guid, object>();
-                try
+                string meta;
+                if (!TryGetMeta(Properties.Resources.FeaturesMetaPath, out meta))
                 {
-                    string meta = MiHost.MB.GetMeta(TableName, Properties.Resources.FeaturesMetaPath);
-                    // The metadata is a comma-separated list, and each part that parses as a Guid
-                    // becomes a key with a null value. For a part "x" and a valid Guid, only the
-                    // Guid is kept; a repeated Guid makes Add throw and is skipped the same way.
-                    var metaParts = meta.Split(',');
-                    Guid key;
-                    foreach(var m in metaParts)
+                    // No answer from the host, so nothing is cached and the next read asks again.
+                    // Changes a caller makes to this empty dictionary are not seen by later reads.
+                    return list;
+                }
+                // The metadata is a comma-separated list, and each part that parses as a Guid
+                // becomes a key with a null value. For a part "x" and a valid Guid, only the
+                // Guid is kept; a repeated Guid makes Add throw and is skipped the same way.
+                var metaParts = meta.Split(',');
+                Guid key;
+                foreach(var m in metaParts)
+                {
+                    try
                     {
-                        try
-                        {
-                            key = new Guid(m);
-                            list.Add(key, null);
-                        }
-                        catch
-                        {
-                        }
+                        key = new Guid(m);
+                        list.Add(key, null);
                     }
+                    catch
+                    {
+                    }
+                }
 
                     
-                }
-                catch
-                {
-                }
                 // The dictionary itself is cached and returned, so changes a caller makes to it
                 // are seen by later reads.
                 tableFeatures.Add(FilePath, list);
@@ -73,9 +74,9 @@
                 }
                 catch
                 {
-                    // If the lookup throws, an empty dictionary is cached, and further reads
-                    // return it until ClearColumnData or ClearCache removes it.
-                    list = new Dictionary<string, MiColumnInfo>();
+                    // The lookup threw, so nothing is cached: this read gets an empty dictionary
+                    // and the next one asks the host again.
+                    return new Dictionary<string, MiColumnInfo>();
                 }                
                 tableColumnsInfo.Add(FilePath, list);
 
@@ -91,11 +92,17 @@
                     return tableExternalControls[FilePath];
                 }
                 Guid obj = Guid.Empty;
+                string meta;
+                if (!TryGetMeta(Properties.Resources.ExternalControlMetaPath, out meta))
+                {
+                    // No answer from the host, so nothing is cached and the next read asks again.
+                    return obj;
+                }
                 try
                 {
-                    string meta = MiHost.MB.GetMeta(TableName, Properties.Resources.ExternalControlMetaPath);
                     // With no stored metadata the result stays Guid.Empty; text that is not a
-                    // valid Guid throws, is caught, and also leaves Guid.Empty.
+                    // valid Guid throws, is caught, and also leaves Guid.Empty. Both are answers
+                    // from the host, so the result is cached either way.
                     if (meta != "")
                     {
                         obj = new Guid(meta);
@@ -110,9 +117,28 @@
             }
         }
 
+        // An entry in any of these caches stands for an answer from the host. A failed lookup
+        // must leave no entry, or its empty value would hide the real one from later reads.
         static Dictionary<string, Dictionary<Guid, object>> tableFeatures = new Dictionary<string, Dictionary<Guid, object>>();
         static Dictionary<string, Dictionary<string, MiColumnInfo>> tableColumnsInfo = new Dictionary<string, Dictionary<string, MiColumnInfo>>();
         static Dictionary<string, Guid> tableExternalControls = new Dictionary<string, Guid>();
+
+        /// <summary>
+        /// Asks the host for one metadata value of this table. Returns false when the call throws
+        /// or gives null, so that a failed lookup can be told from metadata that is empty.
+        /// </summary>
+        bool TryGetMeta(string metaPath, out string meta)
+        {
+            try
+            {
+                meta = MiHost.MB.GetMeta(TableName, metaPath);
+            }
+            catch
+            {
+                meta = null;
+            }
+            return meta != null;
+        }
 
         internal static void ClearCache()
         {
